The JSON form of the GetURL request is glued together as raw text, so it is only well formed when every field happens to hold a "nice" value. A ZMapInfoFile that contains a backslash (any Windows path) or a double quote produces broken or misread JSON. Version, ClientType and SignUpType are written unquoted, so an empty or non-numeric value, including the constructor's defaults, yields text such as "Version":, which is not JSON at all.

The JSON must always be valid. ZMapInfoFile should arrive as exactly the text that was set. A numeric field that cannot be sent as a number should fail clearly before anything is produced, and the message should name the field. Requests that are valid today must produce the same text as before.

Today MakeRequestJson appends fixed key fragments and the raw property values to a StringBuilder. Version, ClientType and SignUpType go in with nothing around them. ZMapInfoFile goes between two literal quote characters with no escaping. The finished string is then passed to JsonUtil.JsonToXml under the name GetURL to fill StrXML, and the same string is returned. No step checks that the result parses. The only branch is whether SignUpType equals "0", in which case ZMapInfoFile is left out.

That gives two separate ways to produce bad output. The first is the quoted field. A map info file such as C:\maps\a.dat is written as "ZMapInfoFile":"C:\maps\a.dat". In JSON, \m is not a valid escape and \a is not either, so a strict parser rejects the text and a lenient one may drop or change characters. A value containing a double quote ends the string early and the rest of the object is garbage. The second is the bare tokens. The constructor sets every property to "". A request whose Version was never filled in therefore produces {"Version":,"ClientType":,... and nothing downstream can make sense of that. A value like "1a" or "01" also slips through as a bare token that is not a JSON number.

I keep the method's contract for every input that works today. Fields stay in the same order, keys are spelled the same, numbers stay unquoted, SignUpType "0" still drops ZMapInfoFile, and the method still returns the JSON and still derives StrXML from it. The wire format is not touched. The only differences are in cases where the current output is not valid JSON or does not carry the value that was set.

For ZMapInfoFile I add a small static EscapeJsonString helper. It writes a quote as \" and a backslash as \\. It writes backspace, form feed, newline, carriage return and tab with their short escapes, and any other character below a space as \u followed by four hex digits. Everything else is copied as it is. Characters outside ASCII do not need escaping in a JSON string, so I leave them alone rather than bloat the text. A null ZMapInfoFile is treated as empty. That matches what string concatenation does now, so "ZMapInfoFile":"" is still the result there. With the escaping, C:\maps\a.dat is sent as "C:\\maps\\a.dat". A parser reads that back as the original path, so JsonToXml probably puts the original path into StrXML, though how JsonToXml decodes escapes still has to be checked.

For the three numeric fields I considered quoting them when they are not numbers. That would keep the JSON valid, but it would silently change a field's type on the wire, and the server would receive "" where it expects a number. That hides a caller bug instead of exposing it. So AppendNumberField checks each value against a JSON number pattern: an optional minus, then 0 or a non-zero digit followed by digits, then an optional fraction, then an optional exponent. The pattern is anchored with \z rather than $, so a trailing newline does not sneak through. A value that matches is appended bare exactly as before. A null value or one that does not match raises an InvalidOperationException whose message names the field and shows the value. I choose that exception type because the problem is the object's state, not an argument of the call.

All three numeric fields are checked while the builder is being filled, before JsonUtil.JsonToXml runs. A failing request therefore leaves StrXML as it was instead of overwriting it with something derived from half-built text. The JSON string is built once into a local and used for both StrXML and the return value. That is the same text as before, just not rendered twice.

The edge cases around the SignUpType branch need care. The test is still exact string equality with "0". "0" passes the number check and omits ZMapInfoFile. Values like "-0" or "0.0" are valid numbers that are not "0", so they still include it, as they do today. "00" is not a valid JSON number and now throws. Today it would have been sent as the invalid token 00. An empty SignUpType used to fall into the else branch and emit "SignUpType":,"ZMapInfoFile":... and now it throws. The doc comment currently claims that "" adds ZMapInfoFile, so it has to be rewritten, and the file header should also say that the JSON path escapes and validates.

There are two callers in the program: AppSetting, which holds two instances built with the default constructor, and S300, which replaces one with a new instance. Both construct with new GetURLReq() and the constructor is unchanged. Whatever code later fills the properties and calls MakeRequestJson now gets an exception, instead of malformed JSON, if it forgets a numeric field. That is a visible change, but it is the one asked for. MakeRequestXml goes through the XML API, which already escapes values, so it needs nothing.

Three examples. With Version 2, ClientType 1, SignUpType 1 and ZMapInfoFile a.dat, both the old and the new code return {"Version":2,"ClientType":1,"SignUpType":1,"ZMapInfoFile":"a.dat"}. With Version 2, ClientType 1, SignUpType 1 and ZMapInfoFile set to a path containing a backslash and a quote, such as d:\x"y, the old code returns ...,"ZMapInfoFile":"d:\x"y"}, which does not parse. The new code returns ...,"ZMapInfoFile":"d:\\x\"y"}. With Version left at "", the old code returns {"Version":,... and the new code throws with a message that names Version.

A test should pin down several things. The a.dat example must stay byte-for-byte identical. SignUpType "0" must still omit the file. Backslashes, quotes, a tab and a raw control character must come out with the escapes above. Empty, null, "01" and "1a" in each numeric field must throw. After a throw, StrXML must keep its previous value.

The regex is compiled once as a static readonly field, which needs a using for System.Text.RegularExpressions. Nothing else in the file gains a dependency.

@@ -2,17 +2,22 @@
  * Builds a GetURL request from Version, ClientType, SignUpType and ZMapInfoFile. MakeRequestXml
  * writes all four fields as elements. MakeRequestJson instead writes the JSON text by hand and
  * derives StrXML from that JSON. The two methods therefore take separate paths, and the JSON
- * leaves out ZMapInfoFile in one case.
+ * leaves out ZMapInfoFile in one case. The JSON path escapes ZMapInfoFile as a JSON string and
+ * requires the three numeric fields to be valid JSON numbers, so its output always parses.
  */
 namespace MapUpdater.dto
 {
     using MapUpdater.common;
     using System;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     
     internal class GetURLReq
     {
+        private static readonly Regex JsonNumberPattern =
+            new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
         public string StrXML
         {
             get;
@@ -52,6 +57,63 @@
             this.ZMapInfoFile = "";
         }
 
+        private static void AppendNumberField(StringBuilder stringBuilder, string name, string value)
+        {
+            if (value == null || !GetURLReq.JsonNumberPattern.IsMatch(value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("GetURLReq.{0} must be a JSON number but is \"{1}\".", name, value));
+            }
+            stringBuilder.Append("\"" + name + "\":" + value);
+        }
+
+        private static string EscapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder stringBuilder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        stringBuilder.Append("\\\"");
+                        break;
+                    case '\\':
+                        stringBuilder.Append("\\\\");
+                        break;
+                    case '\b':
+                        stringBuilder.Append("\\b");
+                        break;
+                    case '\f':
+                        stringBuilder.Append("\\f");
+                        break;
+                    case '\n':
+                        stringBuilder.Append("\\n");
+                        break;
+                    case '\r':
+                        stringBuilder.Append("\\r");
+                        break;
+                    case '\t':
+                        stringBuilder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            stringBuilder.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            stringBuilder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
         public XmlDocument MakeRequestXml()
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -70,31 +132,33 @@
         }
 
         /// <summary>
-        /// When SignUpType is exactly "0", ZMapInfoFile is omitted; any other value, including "",
-        /// adds it. With Version 2, ClientType 1, SignUpType 1 and ZMapInfoFile a.dat, the result
-        /// is {"Version":2,"ClientType":1,"SignUpType":1,"ZMapInfoFile":"a.dat"}. Only ZMapInfoFile
-        /// is put in quotes; the other values go in as bare tokens.
+        /// When SignUpType is exactly "0", ZMapInfoFile is omitted; any other value adds it. With
+        /// Version 2, ClientType 1, SignUpType 1 and ZMapInfoFile a.dat, the result is
+        /// {"Version":2,"ClientType":1,"SignUpType":1,"ZMapInfoFile":"a.dat"}. Only ZMapInfoFile
+        /// is put in quotes, escaped as a JSON string; the other values go in as bare tokens and
+        /// must each be a JSON number, otherwise an InvalidOperationException naming the field is
+        /// thrown before StrXML is touched.
         /// </summary>
         public string MakeRequestJson()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("{");
-            stringBuilder.Append("\"Version\":" + this.Version + ",");
-            stringBuilder.Append("\"ClientType\":" + this.ClientType + ",");
-            if (this.SignUpType == "0")
+            GetURLReq.AppendNumberField(stringBuilder, "Version", this.Version);
+            stringBuilder.Append(",");
+            GetURLReq.AppendNumberField(stringBuilder, "ClientType", this.ClientType);
+            stringBuilder.Append(",");
+            GetURLReq.AppendNumberField(stringBuilder, "SignUpType", this.SignUpType);
+            if (this.SignUpType != "0")
             {
-                stringBuilder.Append("\"SignUpType\":" + this.SignUpType);
-            }
-            else
-            {
-                stringBuilder.Append("\"SignUpType\":" + this.SignUpType + ",");
-                stringBuilder.Append("\"ZMapInfoFile\":\"" + this.ZMapInfoFile + "\"");
+                stringBuilder.Append(",");
+                stringBuilder.Append("\"ZMapInfoFile\":\"" + GetURLReq.EscapeJsonString(this.ZMapInfoFile) + "\"");
             }
             stringBuilder.Append("}");
+            string json = stringBuilder.ToString();
             // StrXML is whatever JsonUtil.JsonToXml returns for this JSON under the name GetURL,
             // so it follows the JSON, not MakeRequestXml.
-            this.StrXML = JsonUtil.JsonToXml(stringBuilder.ToString(), "GetURL");
-            return stringBuilder.ToString();
+            this.StrXML = JsonUtil.JsonToXml(json, "GetURL");
+            return json;
         }
     }
 }
